The information dialog has two developer test buttons, FPS and consume, but they are forced hidden every time the dialog starts, so nobody can use them, not even in development builds. We want an inspector option that shows them for testing. They must stay hidden in release builds even if a prefab is saved with the option turned on.

Today `Start` calls `SetActive(false)` on `mFps` and `mConsume` unconditionally, and the comment above those calls says they start hidden on every run. The fields carry the "buttons of developer test" comment, so they are plainly meant to be used during development. With the hard-coded `false`, though, the only way to reach them is to edit the script. Anyone testing frame rate or consumption has to patch the code and then remember to revert it before shipping.

I want a single serialized boolean next to the two button fields, `mShowDeveloperButtons`, defaulting to `false`. The visibility decision becomes that flag combined with `Debug.isDebugBuild`. I gate on the build type because the option lives on a prefab. `DialogSettings` holds this dialog as `mPrefabDialogInformation`, so a single saved tick would otherwise travel into a release build. The `Debug.isDebugBuild` check keeps a forgotten tick harmless outside development builds. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered other approaches. A compile-time define around the two calls would also work, but it needs build settings changed for each tester and gives no per-prefab control. A hidden gesture, such as repeated taps on another button, would be awkward here because the obvious candidate, `OnBtnCreditsClicked`, opens the credits dialog on every tap. An inspector flag is the smallest option that fits how this dialog is already configured: its prefab and button references, such as `mPrefabDialogCredit` and the buttons, are set as public fields.

Examples. With the new field left at its default `false`, `showDeveloperButtons` is `false` in every build, and both buttons get `SetActive(false)` exactly as now. Existing prefabs therefore behave the same without being touched. With the field ticked, the flag is `true` in a development build and both buttons become active. In a release build `Debug.isDebugBuild` is `false`, so they stay hidden. Unity reports `isDebugBuild` as true inside the editor, so a ticked prefab shows the buttons in play mode. That is the intended place to use them. The check runs only in `Start`, so changing the flag after the dialog has started has no effect until the next instance. That matches how the buttons were handled before, since nothing in `OnOpen` or `_RefreshButtons` touches them.

Nothing else needs to change, and the button fields keep their names and types. The header comment of the class says nothing about the developer buttons, so it stays accurate. I reword only the comment above the calls in `Start`. A test should pin down both cases. First, with the flag off, `mFps` and `mConsume` are inactive after the dialog starts. Second, with the flag on in an editor or development run, both are active.

@@ -27,13 +27,19 @@
 	public MyUGUIButton mFps;
 	public MyUGUIButton mConsume;
 
+	// When ticked, the developer test buttons are shown, but only in development builds, so a
+	// release build never exposes them even if the prefab was saved with the option on.
+	public bool mShowDeveloperButtons = false;
+
 	//*************************************************	
 	//methods
 	void Start()
 	{
-		// The two developer test buttons start hidden on every run.
-		mFps.SetActive(false);
-		mConsume.SetActive(false);
+		// The two developer test buttons stay hidden unless the option is ticked and the build is
+		// a development build.
+		bool showDeveloperButtons = mShowDeveloperButtons && Debug.isDebugBuild;
+		mFps.SetActive(showDeveloperButtons);
+		mConsume.SetActive(showDeveloperButtons);
 	}
 
 	public override void OnOpen(string data)
